Text fitted to a narrow width can come back at an unreadably small size, because nothing limits how far the fitting shrinks it. Callers should be able to state the smallest size they accept. Calls that state none must get the same results as today.

TextSizeThatFitsWidth starts at intendedTextSize and drops by 0.1 until the measured bounds width, passed through Px, is no larger than availableWidth. It then subtracts endSubtractor. Width is the only thing that stops the loop, so a long text in a narrow space keeps shrinking past anything a person can read, and the final subtraction makes it smaller still. A caller can clamp the result afterwards, but the loop will already have measured every useless size below the limit, and each caller has to remember to do it.

I add an optional last parameter, minimumTextSize, defaulting to 0, which means no limit. An optional parameter suits this method because endSubtractor already works that way, and existing source calls keep compiling. The minimum has to apply in two places. The loop should stop once the size reaches it, and the returned value must be held to it too, since endSubtractor could otherwise push an acceptable size below the limit. Changing the default to some sensible readable size would alter what current callers get, so I leave that choice to them.

Take an intended size of 20 whose first fit is 18.3. The present lines return 17.8, and so do the new ones when no minimum is given; with a minimum of 18 the result is 18. If the first fit is only at 8, the present lines return 7.5. With a minimum of 12 the loop ends at about 12 and the method returns 12. The text is then wider than availableWidth, so the caller has to wrap or ellipsize it, and the parameter's description should say so.

A minimum above the intended size should not enlarge the text, so I cap the limit at intendedTextSize: intended 10 with minimum 12 returns 10, whatever the width. Tests should pin down the unchanged result without a minimum, the subtraction being held at the limit, a text that never fits above the limit, and a minimum larger than the intended size.

@@ -141,12 +141,16 @@
         /// <param name="font">Intended typeface</param>
         /// <param name="availableWidth">Max width of rectangle</param>
         /// <param name="endSubtractor">The amount to subtract from the font size once the found size is returned (when 0.1f subtractor is used, endSubtractor = 0.5f)</param>
-        public static float TextSizeThatFitsWidth(this string text, float intendedTextSize, Typeface font, int availableWidth, float endSubtractor = 0.5f)
+        /// <param name="minimumTextSize">The smallest size to return, even if the text is then wider than availableWidth; 0 means no minimum</param>
+        public static float TextSizeThatFitsWidth(this string text, float intendedTextSize, Typeface font, int availableWidth, float endSubtractor = 0.5f, float minimumTextSize = 0f)
         {
             // Lowers the size in 0.1 steps until the measured width fits, then subtracts
             // endSubtractor; for example, intended 20 with a first fit at 18.3 returns 17.8 with
             // the default 0.5.
             float textSize = intendedTextSize;
+            // A minimum above the intended size is capped, so that it never enlarges the text.
+            bool hasMinimum = minimumTextSize > 0f;
+            float lowestTextSize = System.Math.Min(minimumTextSize, intendedTextSize);
             bool found = false;
             TextPaint textPaint = new TextPaint();
 
@@ -163,11 +167,16 @@
                 // The bounds width is passed through Px before it is compared with availableWidth.
                 if (bounds.Width().Px() <= availableWidth)
                     found = true;
+                // Smaller sizes would not be returned, so there is no need to measure them.
+                else if (hasMinimum && textSize <= lowestTextSize)
+                    found = true;
                 else
                     textSize -= 0.1f;
             }
 
-            return textSize - endSubtractor;
+            float fittedTextSize = textSize - endSubtractor;
+            // endSubtractor must not take the result below the minimum either.
+            return hasMinimum ? System.Math.Max(fittedTextSize, lowestTextSize) : fittedTextSize;
         }
 
         public static Bitmap LoadAndDownSampleBitmap(this string fileName, int sizeDivider)
